Pages fetched through the cookie-session helpers are always decoded with a fixed encoding. `getUrl` and `postUrl` assume UTF-8, and `getMethodDecode` uses the server's system code page, whatever charset the response actually declares. Many of the library sites scraped here serve GB2312 or GBK pages. A mismatch turns Chinese titles and summaries into replacement characters or mojibake before any parsing happens.

These three helpers should be able to decode a page with the charset it declares, either in the Content-Type header or in a meta tag. Callers that opt out should get the same text as today.

Each of these three helpers hard-codes one decoding. In `getUrl` and `postUrl`, the body is read by a `StreamReader` built without an encoding, so it is UTF-8 unless the body starts with a byte-order mark. In `getMethodDecode`, the loop collects every byte into a `MemoryStream` and then calls `Encoding.Default.GetString`. That is the code page of whatever machine hosts the service. None of the three looks at what the server says about its own bytes.

The cause is plain. The response's Content-Type is never read, and neither is the HTML head. For a server that sends `text/html; charset=gb2312` with GB2312 bytes, `getUrl` decodes those bytes as UTF-8. Take the two characters 中文, which are D6 D0 CE C4 in GB2312. Under the present lines each of those bytes is a UTF-8 lead byte not followed by a continuation byte, so the result is four U+FFFD replacement characters. The original text cannot be recovered after that. Under the new lines, with detection on, the header names gb2312, `Encoding.GetEncoding("gb2312")` succeeds, and the result is 中文.

The file already shows how people have worked around this case by case. `getMethodGBK` and `postMethodGBK` force GB2312, and the raw-cookie `postMethod` and `getMethod` force UTF-8. Adding yet another fixed-encoding copy of `getUrl` would repeat that pattern. It would also still be wrong the day a site changes its charset. Letting the response speak for itself fixes the general case with one mechanism.

I make the behaviour opt-in. Each of the three methods gets a trailing optional parameter, `bool detectCharset = false`. Every existing call passes positional arguments that stop before it. Those calls include `getUrl(forwardingUrl, ref cookies, false, "", "")`, `postUrl(link, "...", ref cookies, false, ...)` and `getMethodDecode(url, "")`. They keep compiling and keep their current decoding. I considered changing the default, since detection is almost always what one wants. I reject that for now because callers may already compensate downstream for the fixed decoding, and flipping it under them would change what they parse.

Two public helpers carry the logic. `readResponseText(WebResponse, Encoding fallback, bool detectCharset)` buffers the whole body and chooses an encoding. It then decodes through a `StreamReader` over a `MemoryStream` of those bytes. Buffering is necessary because the meta tag lives inside the body. I cannot inspect it and then decode from a stream that has already been consumed. `detectResponseEncoding(WebResponse, byte[])` returns the declared encoding, or null when nothing usable is declared. A private `encodingFromName` wraps `Encoding.GetEncoding` and turns an `ArgumentException` for an unknown name into null.

The detection order is the header first, then a meta tag. The header check uses a case-insensitive regex for `charset=` with optional quotes on the Content-Type. I parse the raw `ContentType` myself rather than use `HttpWebResponse.CharacterSet`. That property probably reports ISO-8859-1 for text types that declare no charset, which would hide the meta tag from the second step. If the header names nothing usable, the first 1024 bytes of the body are read as ASCII. They are then searched for `<meta` followed, within the same tag, by `charset=`. That one pattern covers both `<meta charset="utf-8">` and the older `http-equiv` form, where the charset sits inside the `content` attribute. Reading those bytes as ASCII is safe because charset names are ASCII, and any non-ASCII byte simply becomes '?'.

When detection is off, `readResponseText` has to give exactly what today's code gives. For `getUrl` and `postUrl` I pass `Encoding.UTF8` as the fallback. A `StreamReader` given `Encoding.UTF8`, with byte-order-mark detection left at its default, decodes the same as one given no encoding. So the same bytes yield the same string, and a BOM still switches the encoding as before. That is why `readResponseText` decodes with a `StreamReader` over the buffer and not with `Encoding.GetString`. `GetString` would keep a leading BOM as U+FEFF, which the current code never returns. The old comment in `getUrl` describing the default reader has to be reworded, because the reader it describes no longer exists.

`getMethodDecode` keeps its own structure. It already buffers every byte, so it only needs the encoding choice. I leave its `Encoding.GetString` call in place, so its handling of a leading BOM stays exactly as it is today. With detection off, it still decodes with `Encoding.Default`. Its summary said it decodes "with Encoding.Default, not UTF-8". That stays true only without the flag, so the comment gains a clause about `detectCharset`. As a second example, take a host whose system code page is 936 fetching a page served as `text/html; charset=utf-8`. Today each three-byte UTF-8 Chinese character is read as GBK and comes out as garbage. With the flag it comes out correctly.

The stream is closed by the `using` in `readResponseText`, and each caller still closes its response afterwards. That matches the old order closely enough: the old code read, closed the response, then closed the reader, and both end up closed either way. Exceptions from `GetResponse` on error statuses happen before any of this and are unchanged.

Edge cases need attention. A header with an unknown name, such as `charset=x-unknown`, fails in `encodingFromName`. Detection then moves on to the meta tag rather than giving up, and if that also fails, the fallback is used. A meta tag placed after the first 1024 bytes is not seen. That is the same limit browsers use for their prescan, and pages normally declare the charset early in the head. A header charset beats a contradicting meta tag, as in browsers. In `readResponseText`, a BOM still overrides both, because the `StreamReader` honours it. An empty body skips the meta scan entirely.

`detectResponseEncoding` reads the content type only from an `HttpWebResponse` and treats anything else as having no header. The three methods always produce HTTP responses for the URLs they are given. Even so, the base `WebResponse.ContentType` would throw if reached, and this cast keeps that path quiet.

Names like "gb2312" resolve on the .NET Framework to code page 936, which is really GBK. That is helpful, since pages labelled GB2312 frequently contain GBK-only characters. The file already relies on `Encoding.GetEncoding("gb2312")` elsewhere, so no new runtime dependency appears.

A test should pin several things down. First, with the flag off, `getUrl`, `postUrl` and `getMethodDecode` return byte-for-byte the same strings as before, including a body with a UTF-8 BOM. Second, a header charset is honoured. Third, a meta charset is honoured when the header has none. Fourth, an unknown header name falls through to the meta tag. Fifth, an unknown name everywhere yields the fallback decoding. `detectResponseEncoding` can be exercised directly with a crafted byte array. Its header branch needs a real HTTP response, for example from a local listener.

@@ -94,10 +94,11 @@
 		}
 
 		/// <summary>
-		/// Reads the whole body in 1 KB chunks and decodes it with Encoding.Default, not UTF-8.
+		/// Reads the whole body in 1 KB chunks and decodes it with Encoding.Default, not UTF-8,
+		/// unless detectCharset is true and the response declares a charset the runtime knows.
 		/// With redirects off, a 3xx body is returned instead of the target page.
 		/// </summary>
-		public static string getMethodDecode(string linkURL, string cookieStr)
+		public static string getMethodDecode(string linkURL, string cookieStr, bool detectCharset = false)
 		{
 			string Html = "";
 			HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(linkURL);
@@ -119,7 +120,13 @@
 					{
 						myData.Write(myDataBuffer, 0, myReadCount);
 					}
-					Html = Encoding.Default.GetString(myData.ToArray());
+					byte[] body = myData.ToArray();
+					Encoding encoding = Encoding.Default;
+					if (detectCharset)
+					{
+						encoding = detectResponseEncoding(response, body) ?? Encoding.Default;
+					}
+					Html = encoding.GetString(body);
 				}
 				
 			}
@@ -238,6 +245,80 @@
             sr.Close();
             return Html;
         }
+        #region 按响应声明的字符集解码
+
+        /// <summary>
+        /// Reads the whole body and decodes it with fallback, or, when detectCharset is true, with
+        /// the charset the response declares if the runtime knows it. A byte-order mark still
+        /// overrides the chosen encoding, as it does for any StreamReader. The response stream is
+        /// closed; the response itself is left for the caller to close.
+        /// </summary>
+        public static string readResponseText(WebResponse response, Encoding fallback, bool detectCharset)
+        {
+            byte[] body;
+            using (Stream responseStream = response.GetResponseStream())
+            using (MemoryStream data = new MemoryStream())
+            {
+                responseStream.CopyTo(data);
+                body = data.ToArray();
+            }
+            Encoding encoding = fallback;
+            if (detectCharset)
+            {
+                encoding = detectResponseEncoding(response, body) ?? fallback;
+            }
+            using (StreamReader sr = new StreamReader(new MemoryStream(body), encoding))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of the Content-Type header, or else
+        /// by a meta tag within the first 1024 bytes of body. Returns null when neither names an
+        /// encoding the runtime knows. Only HTTP responses are checked for a header.
+        /// </summary>
+        public static Encoding detectResponseEncoding(WebResponse response, byte[] body)
+        {
+            Encoding encoding = null;
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            string contentType = httpResponse != null ? httpResponse.ContentType : null;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                Match headerMatch = Regex.Match(contentType, @"charset\s*=\s*[""']?([\w\-\.:]+)", RegexOptions.IgnoreCase);
+                if (headerMatch.Success)
+                {
+                    encoding = encodingFromName(headerMatch.Groups[1].Value);
+                }
+            }
+            if (encoding == null && body != null && body.Length > 0)
+            {
+                // Charset names are ASCII, so the head can be scanned as ASCII whatever the page
+                // encoding turns out to be.
+                string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 1024));
+                Match metaMatch = Regex.Match(head, @"<meta[^>]+charset\s*=\s*[""']?([\w\-\.:]+)", RegexOptions.IgnoreCase);
+                if (metaMatch.Success)
+                {
+                    encoding = encodingFromName(metaMatch.Groups[1].Value);
+                }
+            }
+            return encoding;
+        }
+
+        private static Encoding encodingFromName(string name)
+        {
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
         //POST请求页面数据
         #region postMethod
         /// <summary>
@@ -402,7 +483,7 @@
         /// The container is shared by reference, so cookies set by each response accumulate for the
         /// following calls. The User-Agent is set only when UA is non-empty.
         /// </summary>
-        public static string getUrl(string url, ref CookieContainer cookies, bool allowRedirect = true, string referer = "", string UA = "")
+        public static string getUrl(string url, ref CookieContainer cookies, bool allowRedirect = true, string referer = "", string UA = "", bool detectCharset = false)
         {
             HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(url);
             Request.AllowAutoRedirect = allowRedirect;
@@ -413,12 +494,10 @@
                 Request.UserAgent = UA;
             }
             HttpWebResponse Response = (HttpWebResponse)Request.GetResponse();
-            // With no encoding given, StreamReader decodes UTF-8 unless a byte-order mark says
-            // otherwise.
-            StreamReader sr = new StreamReader(Response.GetResponseStream());
-            string result = sr.ReadToEnd();
+            // Without detectCharset the body is decoded as UTF-8, as a StreamReader given no
+            // encoding would, unless a byte-order mark says otherwise.
+            string result = readResponseText(Response, Encoding.UTF8, detectCharset);
             Response.Close();
-            sr.Close();
             return result;
         }
 
@@ -449,7 +528,7 @@
 
         #region post表单并获取html
 
-        public static string postUrl(string url, string postdata, ref CookieContainer cookies, bool allowRedirect = true, string referer = "")
+        public static string postUrl(string url, string postdata, ref CookieContainer cookies, bool allowRedirect = true, string referer = "", bool detectCharset = false)
         {
             HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(url);
             Request.Method = "POST";
@@ -467,10 +546,8 @@
                 stream.Write(bytes, 0, bytes.Length);
             }
             HttpWebResponse ResPonse = (HttpWebResponse)Request.GetResponse();
-            StreamReader sr = new StreamReader(ResPonse.GetResponseStream());
-            string result = sr.ReadToEnd();
+            string result = readResponseText(ResPonse, Encoding.UTF8, detectCharset);
             ResPonse.Close();
-            sr.Close();
             return result;
         }
 
